The roof and wall tables read machine angles for the eave and ridge cut, but no calculation ever fills them, so the offsets and sketch angles arrive with empty machine angles beside them. Both calculations should deliver the machine angles of the same cut that supplies the other values: 90 degrees minus Win as X and 90 degrees minus Nei as Y, signs kept. The two calculations are near copies, so please rework them into one sequence so that they cannot drift apart. Names, lengths, offsets, sketch angles, cut flags and failure results must stay as they are.

The starting point is a gap in the results. The class exposes mMachAngleRidge and mMachAngleEave next to the offsets, and the code that fills the roof and wall tables picks them up together with mOffSetEave and mScetchAngleEave, or their ridge counterparts. The scan over the cut children, however, stores only the offset and the Win value for each end. The machine angles therefore keep whatever they are initialised with, which is probably a zero vector.

There is already a method meant to supply them, CalculateScetchAndMaschineAngles, but neither calculation sequence calls it and neither does the scan. It could not simply be called as it stands either. It wants a value named verstichNei and a part width, computes an arc tangent and a scaled pitch from them and the pitch field, and uses neither result. It also loads the sketch angle into a local and never writes it back. Only two of its statements matter: X becomes 90 minus the top angle and Y becomes 90 minus the side angle.

Those two statements give me the convention, and I want to keep it. What remains is which node value is the top angle and which the side angle. The tables compute their own bottom machine angle as the absolute value of 90 minus mScetchAngleEave, and the sketch angle is the Win value as read. So Win is very probably the top angle and belongs in X, which leaves Nei for Y. This is an inference, and it is the one thing I would have confirmed by someone who knows the machine lists.

I keep the sign instead of taking an absolute value. The old statements are signed, and the table code applies Math.Abs itself where it wants a magnitude. A signed value also still tells a cut of 60 degrees from one of 120, which an absolute value would hide for good.

Take a part with sizeZ 100 and an eave cut with Nei 45, Win 60 and RL 1. Today the scan computes 100 divided by the tangent of 45, so mOffSetEave.X is 1.0, and mOffSetEave.Y is about 1.155 after dividing by the sine of 60. The sketch angle is 60 and the machine angle is never written. With the new lines the first three values come out identical, and mMachAngleEave becomes X 30 and Y 45.

A second input shows the sign. A ridge cut with RL 0, Nei 120 and Win 90 passes the filter, because only one of its angles is square. Its offset is about 0.577 in both X and Y, today and afterwards, since the absolute value stays in the offset formula. The machine angle for the ridge then becomes X 0 and Y minus 30, where today nothing is stored.

The values have to come from the same node as the offset, otherwise a row could mix two cuts. The simplest way to guarantee that is to compute everything for one cut in one place, from Nei, Win and the part's sizeZ, and to assign all three results for the chosen end together. So I turn the unused method into that place, under a name that covers the offset as well, and the scan calls it once for the first eave node and once for the first ridge node. The two mirrored branches in the scan collapse into one path with an atRidge decision.

I assign fresh VecXY objects to the fields and do not write through a local that refers to them. The old method relied on such a local, which works only if VecXY is a reference type. Assigning the field is right in either case, and it means that one calculation does not alter a vector somebody took from the object earlier.

The filter on the node values moves into a small reader that hands back Nei and Win and says whether the node counts. The conditions are the same: a negative value in either rejects the node, and so does being within a thousandth of 90 in both. The stop once both ends are filled stays where it is, after the filter. Moving it up would leave a different node current in the tree at the end of the scan, and I have no reason to risk that.

The other half of the work is the pair of calculation methods. They differ in exactly two respects. The plain one reads the pitch and gives up below 0.01, and it places its second ray at sizeY along the first axis, while the wall comp one leaves the pitch alone and places the ray at sizeZ along the second. Everything else is copied, down to a page variable set to 4 and then tested for being below 1, which can never be true. Anything added to the cut values later would have to be checked against two sequences.

I considered leaving both methods alone, because the scan is shared and the angles would reach both of them anyway. But this class exists to deliver one consistent set of figures per part, and the two sequences are the place where that could break next. One method with a forWallComp argument makes the two differences readable where they occur. A delegate or a subclass for each kind of part would be more machinery than two conditions deserve.

The edge measurement becomes its own step, called after the solid object exists. It works out the far position from forWallComp, casts both rays and stores the lengths only when both edges are found, as today. The crosswise assignment, with the first ray's edge going to mdPartLenTopL, looks odd, but the tables read both fields, one row type even swapping them, so it stays. The millimetre scale, the ray tolerance, the square tolerance and the page number become named constants with their present values, since several steps now share them.

The public methods keep their names, take no arguments and return the same success value, so the tree manager's check on the wall comp calculation is unaffected. The visible difference is that rows which use the machine angles now receive real numbers. I also leave one existing trait alone: when the scan finds no cut for an end, the vectors for that end are not reset, and the machine angles follow the same rule as the offsets. The comments that speak of both callers and of two sequences have to be brought into line.

A test should use a part with one eave and one ridge cut of different angles and check offset, sketch angle and machine angle of each end, through both public methods. It should add a second eave cut and confirm that all values still come from the first one, and include a Nei above 90 to pin the sign. A part with a pitch below 0.01 should still fail in the plain calculation and not be rejected for its pitch in the wall comp one. Finally, the two edge lengths should be compared for a part whose sizeY and sizeZ differ, because that is where a mistaken forWallComp condition would show.

@@ -1,8 +1,9 @@
 /*
  * Derives cut and size figures for one part in an NC tree: its name, pitch, original length, the
  * first eave and first ridge cut found among its child nodes with their offsets and angles, and
- * two edge lengths measured on a tessellated solid. Either public Calculate method makes the part
- * current, reads values through the TreeManager, scans the cut children, then strips the tree down
+ * two edge lengths measured on a tessellated solid. Both public Calculate methods share one
+ * sequence, which makes the part current, reads values through the TreeManager, scans the cut
+ * children for offsets, scetch angles and machine angles, then strips the tree down
  * to a fixed set of machine numbers, computes the solid and casts rays from FormularCut axes onto
  * it to find the edges. Results land in the public fields, which callers read afterwards, and the
  * tree is edited in place along the way. Failures return false or go to the error lists.
@@ -28,6 +29,23 @@
         /// </summary>
         private int mPartID;
 
+        /// <summary>
+        /// Page of the part whose axes are cast onto the solid.
+        /// </summary>
+        private const int mnAxisPage = 4;
+        /// <summary>
+        /// Factor from the millimetres of a FormularCut to the scale of the solid.
+        /// </summary>
+        private const double mdModelScale = 0.01;
+        /// <summary>
+        /// Largest distance between a solid vertex and a ray that still counts as a hit.
+        /// </summary>
+        private const double mdRayTol = 1.0 / 10000.0;
+        /// <summary>
+        /// Deviation from 90 degrees below which a cut angle counts as square.
+        /// </summary>
+        private const double mdSquareTol = 1.0 / 1000.0;
+
         public string msNodeName;
         /// <summary>
         /// Pitch read from the TreeManager; only CalculateParamValuesFromPart sets it.
@@ -52,6 +70,10 @@
         /// </summary>
         public VecXY mOffSetRidge;
         public VecXY mOffSetEave;
+        /// <summary>
+        /// X is 90 minus the cut's Win angle, Y is 90 minus its Nei angle, both in degrees and with
+        /// their sign. Taken from the same cut as the offset of that end.
+        /// </summary>
         public VecXY mMachAngleRidge;
         public VecXY mMachAngleEave;
         /// <summary>
@@ -137,20 +159,22 @@
         /// </summary>
         public bool CalculateParamValuesFromPart()
         {
-            return CalculateParamValuesFromPart(mPartID);
+            return CalculateParamValues(mPartID, false);
         }
         public bool CalculateParamValuesFromPartForWallComp()
         {
-            return CalculateParamValuesFromPartForWallComp(mPartID);
-        }
-
-        /// <summary>
-        /// Order matters: name, pitch, length and the cut children are read before GetXModelObj
-        /// deletes boughs and rebuilds the solid. Returns false when the part cannot be made
-        /// current, the pitch is below 0.01, no solid object comes back, or either edge is not
-        /// found.
-        /// </summary>
-        private bool CalculateParamValuesFromPart(int partID)
+            return CalculateParamValues(mPartID, true);
+        }
+
+        /// <summary>
+        /// The one sequence behind both public methods. Order matters: name, pitch, length and the
+        /// cut children are read before GetXModelObj deletes boughs and rebuilds the solid.
+        /// With forWallComp the pitch is neither read nor checked, so mdPartPitch keeps its
+        /// previous value, and the second edge is searched at another place of the part.
+        /// Returns false when the part cannot be made current, a checked pitch is below 0.01, no
+        /// solid object comes back, or either edge is not found.
+        /// </summary>
+        private bool CalculateParamValues(int partID, bool forWallComp)
         {
             try
             {
@@ -159,9 +183,12 @@
 
                 msNodeName = mTree.NODE_GetName();
 
-                mdPartPitch = mTreeMan.GetPartPitch(partID);
-                if (mdPartPitch < 0.01)
-                    return false;
+                if (!forWallComp)
+                {
+                    mdPartPitch = mTreeMan.GetPartPitch(partID);
+                    if (mdPartPitch < 0.01)
+                        return false;
+                }
 
                 mdOrignlLen = mTreeMan.GetNodeLength(partID);
 
@@ -170,16 +197,33 @@
                 if (obj == null)
                     return false;
 
-                int page = 4;
-                if (page < 1)
-                    return false;
-                FormularCut cut = new FormularCut(mTree, partID, FormularCut.Page(page));
-                EqRay rayLowerR = cut.GetAxis(0.0, 0.0) * 0.01; // comes in millimetres from cut
-                // The second ray starts at sizeY along the first axis; each ray is matched against
-                // solid vertices within 1e-4.
-                EqRay rayLowerL = cut.GetAxis(cut.sizeY, 0.0) * 0.01;
-                EqRay edgeLowerR = GetEdgeFromModel(obj, rayLowerR, (1.0 / 10000.0));
-                EqRay edgeLowerL = GetEdgeFromModel(obj, rayLowerL, (1.0 / 10000.0));
+                return CalculateEdgeLengths(obj, partID, forWallComp);
+            }
+            catch (Exception ex)
+            {
+                return ListError.AddErrorToList(ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts two rays onto the solid and stores the lengths of the edges found along them. The
+        /// first ray starts at the origin of the page. The second is offset by sizeZ in the second
+        /// axis with forWallComp, otherwise by sizeY in the first. Returns false and leaves both
+        /// lengths alone when either edge is not found.
+        /// </summary>
+        private bool CalculateEdgeLengths(MBaseObj obj, int partID, bool forWallComp)
+        {
+            try
+            {
+                FormularCut cut = new FormularCut(mTree, partID, FormularCut.Page(mnAxisPage));
+                double farY = forWallComp ? 0.0 : cut.sizeY;
+                double farZ = forWallComp ? cut.sizeZ : 0.0;
+
+                // comes in millimetres from cut
+                EqRay rayLowerR = cut.GetAxis(0.0, 0.0) * mdModelScale;
+                EqRay rayLowerL = cut.GetAxis(farY, farZ) * mdModelScale;
+                EqRay edgeLowerR = GetEdgeFromModel(obj, rayLowerR, mdRayTol);
+                EqRay edgeLowerL = GetEdgeFromModel(obj, rayLowerL, mdRayTol);
                 if (edgeLowerR == null || edgeLowerL == null)
                     return false;
 
@@ -196,39 +240,53 @@
         }
 
         /// <summary>
-        /// Same sequence as CalculateParamValuesFromPart but without the pitch read and check, so
-        /// mdPartPitch keeps its previous value, and the second ray is offset by sizeZ in the
-        /// second axis instead of sizeY in the first.
-        /// </summary>
-        private bool CalculateParamValuesFromPartForWallComp(int partID)
-        {
-            try
-            {
-                if (mTree == null || mTreeMan == null || !mTree.NODE_SetAsCurrent(mPartID))
-                    return false;
-
-                msNodeName = mTree.NODE_GetName();
-
-                mdOrignlLen = mTreeMan.GetNodeLength(partID);
-
-                CalculateOffSetAndScetch();
-                MBaseObj obj = GetXModelObj(mTree, partID);
-                if (obj == null)
-                    return false;
-
-                int page = 4;
-                if (page < 1)
-                    return false;
-                FormularCut cut = new FormularCut(mTree, partID, FormularCut.Page(page));
-                EqRay rayLowerR = cut.GetAxis(0.0, 0.0) * 0.01; // comes in millimetres from cut
-                EqRay rayLowerL = cut.GetAxis(0.0, cut.sizeZ) * 0.01;
-                EqRay edgeLowerR = GetEdgeFromModel(obj, rayLowerR, (1.0 / 10000.0));
-                EqRay edgeLowerL = GetEdgeFromModel(obj, rayLowerL, (1.0 / 10000.0));
-                if (edgeLowerR == null || edgeLowerL == null)
-                    return false;
-
-                mdPartLenTopL = edgeLowerR.Dir.Length();
-                mdPartLenTopR = edgeLowerL.Dir.Length();
+        /// Reads the Nei and Win angles of a node. Returns false when the node is no cut to work
+        /// with: either value is negative, or both are within mdSquareTol of 90.
+        /// </summary>
+        private bool ReadCutAngles(int treeID, out double nei, out double win)
+        {
+            nei = mTreeMan.GetNodeParaDbl(treeID, "Nei");
+            win = mTreeMan.GetNodeParaDbl(treeID, "Win");
+            if (win < 0.0 || nei < 0.0)
+                return false;
+
+            bool isNeiSquare = Math.Abs(90.0 - nei) < mdSquareTol;
+            bool isWinSquare = Math.Abs(90.0 - win) < mdSquareTol;
+            return !(isNeiSquare && isWinSquare);
+        }
+
+        /// <summary>
+        /// Computes offset, scetch angle and machine angles of one cut and stores them together for
+        /// the ridge or the eave end, so that all values of an end come from the same cut.
+        /// </summary>
+        private bool CalculateCutValues(double nei, double win, double partSizeZ, bool atRidge)
+        {
+            try
+            {
+                double vertNei = Math.Abs(partSizeZ / Math.Tan((nei * Math.PI) / 180.0));
+                double horiNei = Math.Abs(vertNei / Math.Sin((win * Math.PI) / 180.0));
+
+                VecXY offSet = new VecXY();
+                offSet.X = vertNei * mdModelScale;
+                offSet.Y = horiNei * mdModelScale;
+
+                // The sign is kept: an angle above 90 gives a negative machine angle.
+                VecXY machAngle = new VecXY();
+                machAngle.X = 90.0 - win;
+                machAngle.Y = 90.0 - nei;
+
+                if (atRidge)
+                {
+                    mOffSetRidge = offSet;
+                    mScetchAngleRidge = win;
+                    mMachAngleRidge = machAngle;
+                }
+                else
+                {
+                    mOffSetEave = offSet;
+                    mScetchAngleEave = win;
+                    mMachAngleEave = machAngle;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -237,45 +295,11 @@
             }
         }
 
-        private bool CalculateScetchAndMaschineAngles(double verstichNei, double dOnSide, double dOnTop,
-                                                        double partWidth, bool atRidge)
-        {
-            try
-            {
-                double onSide = dOnSide;
-                onSide = 90.0 - onSide;
-
-                double dev = 90.0 - dOnSide;
-                if (dev < (1.0 / 10000.0))
-                    dOnSide = Math.Abs(90.0 - dOnSide);
-
-                double tanVal = Math.Atan2(partWidth, verstichNei) * 180.0 / Math.PI;
-                double pitch = mdPartPitch;
-                pitch /= 180.0;
-                double onTop = dOnTop;
-                onTop = 90.0 - onTop;
-
-                VecXY dstMachAngles = mMachAngleEave;
-                double dstCutAngle = mScetchAngleEave;
-                if (atRidge)
-                {
-                    dstMachAngles = mMachAngleRidge;
-                    dstCutAngle = mScetchAngleRidge;
-                }
-                dstMachAngles.X = onTop;
-                dstMachAngles.Y = onSide;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return ListError.AddErrorToList(ex);
-            }
-        }
-
-        /// <summary>
-        /// Scans the part's child ids for cut nodes and keeps the first eave cut and the first
-        /// ridge cut. Returns false without touching the flags when there are no ids or the part's
-        /// sizeZ is below 0.01; both callers ignore the return value.
+        /// <summary>
+        /// Scans the part's child ids for cut nodes and keeps the values of the first eave cut and
+        /// the first ridge cut, machine angles included. Returns false without touching the flags
+        /// when there are no ids or the part's sizeZ is below 0.01; CalculateParamValues ignores
+        /// the return value.
         /// </summary>
         private bool CalculateOffSetAndScetch()
         {
@@ -293,21 +317,13 @@
                 int treeID = 0;
                 bool hasCutEave = false;
                 bool hasCutAStreet = false;
-                double nei = -1.0, for_partWitdh = -1.0;
-                double vertNei = -1.0, horiNei = -1.0;
+                double nei = -1.0, win = -1.0;
                 for (int runIdx = 0; runIdx < ids.Count; runIdx++)
                 {
                     treeID = ids.ItemVal(runIdx);
                     if (!mTree.NODE_SetAsCurrent(treeID))
                         continue;
-                    // A negative Nei or Win rejects the node, and a node with both within 0.001 of
-                    // 90 is skipped as well.
-                    nei = mTreeMan.GetNodeParaDbl(treeID, "Nei");
-                    for_partWitdh = mTreeMan.GetNodeParaDbl(treeID, "Win");
-                    if (for_partWitdh < 0.0 || nei < 0.0)
-                        continue;
-                    bool isNoNull = Math.Abs(90.0 - nei) < (1.0 / 1000.0);
-                    if (Math.Abs(90.0 - for_partWitdh) < (1.0 / 1000.0) && isNoNull)
+                    if (!ReadCutAngles(treeID, out nei, out win))
                         continue;
 
                     // Stops once both ends are filled, so later nodes are never read.
@@ -316,25 +332,19 @@
                     // RL above 0 marks an eave cut; zero or below marks the ridge cut.
                     int isEave = (int)mTreeMan.GetNodeParaDbl(treeID, "RL");
 
-                    // calculate offset
-                    vertNei = Math.Abs(cutPart.sizeZ / Math.Tan((nei * Math.PI) / 180.0));
-                    horiNei = Math.Abs(vertNei / Math.Sin((for_partWitdh * Math.PI) / 180.0));
+                    bool atRidge = isEave <= 0;
+
                     // Only the first node of each kind is stored, because the matching flag blocks
                     // later ones.
-                    if (isEave > 0 && !hasCutEave)
-                    {
+                    if (atRidge ? hasCutAStreet : hasCutEave)
+                        continue;
+                    if (!CalculateCutValues(nei, win, cutPart.sizeZ, atRidge))
+                        return false;
+
+                    if (atRidge)
+                        hasCutAStreet = true;
+                    else
                         hasCutEave = true;
-                        mOffSetEave.X = vertNei * 0.01;
-                        mOffSetEave.Y = horiNei * 0.01;
-                        mScetchAngleEave = for_partWitdh;
-                    }
-                    else if (isEave <= 0 && !hasCutAStreet)
-                    {
-                        hasCutAStreet = true;
-                        mOffSetRidge.X = vertNei * 0.01;
-                        mOffSetRidge.Y = horiNei * 0.01;
-                        mScetchAngleRidge = for_partWitdh;
-                    }
                 }
                 mbCutAtEave = hasCutEave;
                 mbCutAtRidge = hasCutAStreet;
